Writing a number into a bit range that is too narrow for it succeeds silently today: the high bits are dropped, or the sign overwrites one, so 200 in 8 bits with the sign flag on reads back as 72. Packed records are corrupted with no hint of where.

Callers should be able to opt in to an OverflowException when an integer, 64-bit integer or byte does not fit its range. Booleans and a double's exponent, stored as integers, follow the same rule; dropped fraction bits do not count. The choice should travel with Assign. It stays off by default, leaving existing callers unaffected.

The integer setters take any value and any range length and never compare the two. SetAsInteger negates a negative value when the sign flag is on, hands the bytes to Encode, and then overwrites the last position of the range with the sign. The comments there already admit the consequence: only the low Len bits are kept, and a magnitude that needs the last bit loses it. SetAsInt64 does the same with eight bytes, and SetAsByte passes its value to Encode with whatever length it is given.

Two inputs show how bad the result can be. With the sign flag on, 200 in 8 bits is written lowest bit first as 0, 0, 0, 1, 0, 0, 1, 1, then the last 1 is replaced by a cleared sign, which leaves 72. With the same flag, -8 in 4 bits becomes magnitude 8, that is 0, 0, 0, 1, and the sign is written over the only set bit. What is left is a set sign with a zero magnitude, which no longer means -8 at all.

I can't simply start throwing. Some callers probably rely on masking, for instance storing -1 in 8 bits without the sign flag to get all ones, which the existing comment describes as reading back as 255. So this has to be a choice made per instance, off by default, in the same form as PreserveSignBit: a backing field and a public property. I call it CheckRange. No setter signature changes, so code that calls these methods with an offset, a length and a value compiles and behaves as before.

The test itself belongs in one small helper that receives the number of positions available and the value's bit pattern as an unsigned 64-bit number. If shifting the pattern right by that width leaves anything, the value does not fit. Two widths need care. C# masks the shift count of a 64-bit operand, so a width of 64 or more must return early instead of shifting. A width of zero or less holds only zero, and that is compared directly. The failure is a plain OverflowException.

The width differs by setter. For the two integer setters it is Len minus one when the sign flag is on, because the last position belongs to the sign, and Len otherwise. I run the check after the negation, so it sees the magnitude. With the option on, 200 in 8 signed bits gives a width of 7, the shift leaves 1, and the call throws; 127 passes. For -8 in 4 bits the width is 3, the shift of 8 leaves 1, and it throws, while -7 still goes through. SetAsByte never touches the sign flag, so it checks against the full Len: 200 in 4 bits is rejected where today only 8 is stored.

The minimum values are the exception. long.MinValue at 64 bits skips the negation, and its only set bit is exactly where the sign goes, so it is stored correctly even though it looks one bit too wide. int.MinValue is the same case at 32 bits. At any other length the checked negation already throws. I therefore skip the width check when the sign is being written and the value is still the minimum, which can only be that one valid case.

Negative values without the sign flag need no special rule. I convert an int through uint, so -1 is a 32-bit pattern: it fits a range of 32 or more and fails in 8. A long of -1 needs all 64. Converting an int straight to a 64-bit pattern would extend the sign and wrongly reject -1 in a 32-bit range, so the cast to uint matters.

I considered putting the check inside Encode, since all three setters pass through it. But Encode sees raw bytes and does not know that the last position is about to be overwritten by a sign, so it would accept 200 in 8 signed bits. It is also public and used for raw data, where cutting to a length is reasonable. Leaving it alone keeps the option about values.

Booleans and the exponent of a double are written through set_AsInteger, so they come under the option too. A true value in a single signed bit then throws, and so does a double whose exponent is too large or too small for its field. For the double, the sign bit has probably been written by then, so a failed call may leave that position changed; the integer and byte setters throw before touching any bit. Lost fraction bits are ordinary precision loss and stay allowed, which I state on the property. Assign already copies the sign flag from another TRSEncodedBits, and the new flag should travel beside it.

Tests should pin both modes: with the option off, 200 in 8 signed bits still yields 72; with it on, 127 passes while 200 and -8 in 4 bits throw and leave the bits untouched. I would add int.MinValue at 32 and long.MinValue at 64 with the sign flag, -1 at 32 bits without it, a byte of 15 and of 16 in 4 bits, and an Assign that carries the setting across.

@@ -25,6 +25,29 @@
         internal bool FPreserveSignBit;
 
         /// <summary>
+        /// Backing flag for CheckRange; off by default, so values are cut to their range.
+        /// </summary>
+        internal bool FCheckRange;
+
+        /// <summary>
+        /// With CheckRange set, throws OverflowException when Pattern has a bit set at or above
+        /// position Width. Does nothing otherwise.
+        /// </summary>
+        private void CheckWidth(int Width, ulong Pattern)
+        {
+            // A shift by 64 or more would wrap around, and every pattern fits there anyway.
+            if (!FCheckRange || Width >= 64)
+            {
+                return;
+            }
+            // A width of zero or less holds nothing but zero.
+            if (Width <= 0 ? Pattern != 0 : (Pattern >> Width) != 0)
+            {
+                throw new System.OverflowException();
+            }
+        }
+
+        /// <summary>
         /// Truncates toward zero; the checked cast throws OverflowException when the value is
         /// outside long range.
         /// </summary>
@@ -365,13 +388,18 @@
                     Value = checked(Value * -1);
                 }
             }
-            // Only the low Len bits are kept. Without the sign flag, -1 in 8 bits reads back as
-            // 255.
+            // A signed int.MinValue gets here only in 32 bits, where its one set bit is the sign.
+            if (!LSign || Value != int.MinValue)
+            {
+                CheckWidth(PreserveSignBit ? checked(Len - 1) : Len, unchecked((uint)Value));
+            }
+            // Without CheckRange only the low Len bits are kept: with the sign flag off as well, -1
+            // in 8 bits reads back as 255.
             Encode(Offset, Len, BitConverter.GetBytes(Value));
             if (PreserveSignBit)
             {
-                // The sign replaces the range's last bit, so the magnitude must fit in Len-1 bits:
-                // 200 in 8 bits with a positive sign reads back as 72.
+                // The sign replaces the range's last bit, so the magnitude must fit in Len-1 bits.
+                // Without CheckRange, 200 in 8 bits with a positive sign reads back as 72.
                 set_Bits(checked(Offset + Len - 1), LSign);
             }
         }
@@ -398,6 +426,11 @@
                 {
                     Value = checked(Value * -1L);
                 }
+            }
+            // As in SetAsInteger, the signed minimum is valid here although it looks too wide.
+            if (!LSign || Value != long.MinValue)
+            {
+                CheckWidth(PreserveSignBit ? checked(Len - 1) : Len, unchecked((ulong)Value));
             }
             Encode(Offset, Len, BitConverter.GetBytes(Value));
             if (PreserveSignBit)
@@ -562,6 +595,8 @@
         /// </summary>
         internal void SetAsByte(int Offset, int Len, [In] byte Value)
         {
+            // Bytes carry no sign, so the whole range is available.
+            CheckWidth(Len, Value);
             Encode(Offset, Len, Value);
         }
 
@@ -588,6 +623,7 @@
             if (Source is TRSEncodedBits)
             {
                 FPreserveSignBit = (Source as TRSEncodedBits).PreserveSignBit;
+                FCheckRange = (Source as TRSEncodedBits).CheckRange;
             }
         }
 
@@ -938,5 +974,25 @@
                 FPreserveSignBit = value;
             }
         }
+
+        /// <summary>
+        /// When set, storing an integer or byte that does not fit its range throws
+        /// OverflowException instead of dropping the high bits. Booleans and the exponent of a
+        /// double are written as integers and are checked alike; fraction bits may still be lost.
+        /// Direct calls to Encode are not checked.
+        /// </summary>
+        [Browsable(false)]
+        public bool CheckRange
+        {
+            get
+            {
+                return FCheckRange;
+            }
+
+            set
+            {
+                FCheckRange = value;
+            }
+        }
     }
 }
